On a long-only or short-only market, an immediate trade can be disabled only because hedging is selected while a position is held. The ticket then gives the same reason as when no position is held, so the user never learns that deselecting the hedge would enable the trade. Give that case its own reason key for both directions. Which trades are disabled must not change.

BuyDisabledOnShortOnlyMarket and SellDisabledOnLongOnlyMarket each block an immediate trade for one of two causes: PositionsQuantity is 0m, or HedgeSelected is true. Both collapse into a single bool, so GetBuyTradeType can only answer "MarketIsShortOnly" and GetSellTradeType can only answer "MarketIsLongOnly". The two causes call for different reactions. With no position held, the user can do nothing about the market restriction in that direction. With a position held and the hedge selected, the hedge choice is the only thing in the way, and the current key hides that.

I want to leave both predicates as they are, because the rule about what is blocked is right and only the explanation is too coarse. Once a predicate has said the trade is blocked, a small private helper, OnlyHedgeBlocksTrade, can tell the causes apart by checking that HedgeSelected is true and PositionsQuantity is not 0m. Both directions share that question, so one helper serves both. Turning the predicates into methods that return a nullable reason would also work, but it would mix the blocking rule with the wording and touch more code for the same result.

Take a sell on a LongOnly market with PositionsQuantity 3 and HedgeSelected true, not a knockout. Today it gives Disabled("MarketIsLongOnly"); afterwards it gives Disabled("MarketIsLongOnlyHedgeSelected"). With the same quantity and HedgeSelected false, the result is SellTrade both before and after. A buy on a ShortOnly market with quantity 0 and HedgeSelected true gives Disabled("MarketIsShortOnly") in both versions. In that last case, deselecting the hedge would not help, because the zero quantity blocks the trade by itself, so the general key must win when both causes apply.

The helper is only meaningful after the predicate has returned true, since it does not look at MarketStatus, and its comment should say so. The knockout branch returns BuyTrade before the long-only check, so a knockout sell never reaches the new key. Orders ignore positions and hedging, so a hedge-specific reason would be wrong for them, and I leave them alone. The new keys are "MarketIsShortOnlyHedgeSelected" and "MarketIsLongOnlyHedgeSelected". They extend the existing names, so the link to the market restriction stays obvious.

The factory is registered in the container as ITransactionTypeFactory, and its signature stays the same, so that registration needs no change. What does need checking is whoever consumes the reason: the key is probably used to look up a display text, so both new keys need texts before this ships, and any code that compares against the two old keys has to accept the new ones as well. Tests should pin down, for each direction, the combinations of zero and non-zero quantity with the hedge on and off, asserting the exact key. A knockout sell on a long-only market with a position and the hedge selected should still give BuyTrade.

@@ -40,10 +40,15 @@
         };
     }
 
-    private TransactionType GetBuyTradeType(TransactionTypeParams param) 
-        => BuyDisabledOnShortOnlyMarket(param) 
-            ? new TransactionType.Disabled("MarketIsShortOnly") 
-            : new TransactionType.BuyTrade();
+    private TransactionType GetBuyTradeType(TransactionTypeParams param)
+    {
+        if (!BuyDisabledOnShortOnlyMarket(param))
+            return new TransactionType.BuyTrade();
+
+        return OnlyHedgeBlocksTrade(param)
+            ? new TransactionType.Disabled("MarketIsShortOnlyHedgeSelected")
+            : new TransactionType.Disabled("MarketIsShortOnly");
+    }
                 
     /// <summary>
     /// Orders ignore positions and hedging, so short-only always disables buy orders.
@@ -64,9 +69,12 @@
         if (param.IsKnockout)
             return new TransactionType.BuyTrade();
         
-        return SellDisabledOnLongOnlyMarket(param) 
-            ? new TransactionType.Disabled("MarketIsLongOnly") 
-            : new TransactionType.SellTrade();
+        if (!SellDisabledOnLongOnlyMarket(param))
+            return new TransactionType.SellTrade();
+
+        return OnlyHedgeBlocksTrade(param)
+            ? new TransactionType.Disabled("MarketIsLongOnlyHedgeSelected")
+            : new TransactionType.Disabled("MarketIsLongOnly");
     }
 
     /// <summary>
@@ -77,6 +85,14 @@
         => param is { MarketStatus: MarketStatusSummary.LongOnly } 
            && (param.PositionsQuantity == 0m || param.HedgeSelected);
     
+    /// <summary>
+    /// Tells why a trade is blocked, so call it only once the market status is known to block it.
+    /// For example, quantity 3 and hedge true gives true, because deselecting the hedge would allow
+    /// the trade. Quantity 0 gives false, because the trade would stay blocked without the hedge.
+    /// </summary>
+    private bool OnlyHedgeBlocksTrade(TransactionTypeParams param)
+        => param.HedgeSelected && param.PositionsQuantity != 0m;
+
     private bool BuyDisabledOnShortOnlyMarket(TransactionTypeParams param)
         => param is { MarketStatus: MarketStatusSummary.ShortOnly } 
            && (param.PositionsQuantity == 0m || param.HedgeSelected);
